An audit trail log that arrives through the serializer without its tag info or common info leaves those parts null. The first reader to touch them gets a NullReferenceException that says nothing about which log was at fault. A tag value that arrives with no tag name passes unnoticed, although nobody can tell what was written. A received log should always have both parts, and should offer a readable explanation of what was incomplete, identifying the source, address and action. That explanation must not travel with the log, and logs built in code should behave as they do now.

The CMATLog constructor creates an empty CMATTagInfo and an empty CMATCommonInfo, so any log built with new can be filled in directly. The program relies on this: one test creates a log and immediately sets log.TagInfo.TagName without assigning a TagInfo first. The class therefore makes an informal promise that both parts exist.

That promise breaks on the receiving side. TagInfo and CommonInfo are marked DataMember, and the data contract serializer creates its objects without running the constructor. It then sets only the members found in the payload. If the sender leaves out TagInfo, or sends it as an explicit null, the received object has a null TagInfo, and nothing in the class repairs or reports it. A sender that uses this same class normally sends both parts, so the gap mostly concerns other clients, or a caller that assigned null before sending.

Take a payload with SourceName "web", action TAG_ASSIGN_ACTION, a CommonInfo element and no TagInfo. Today the object comes out with TagInfo null, and reading log.TagInfo.TagName throws a NullReferenceException. The exception names neither the source nor the action, so whoever investigates has to work back to the message. With the new callback the same payload gives an empty TagInfo, whose TagName is null and whose TagValue is 0. ReceiveProblem reads "Audit trail log from source 'web' at '' for action TAG_ASSIGN_ACTION is incomplete: TagInfo is missing." The empty quotes appear because this payload carries no address.

The right moment for the repair is after deserialization. A callback that runs before it could create both parts, but an explicit null in the payload would then overwrite them. It also could not tell what the sender omitted, because nothing has been read yet. An OnDeserialized method sees the final state, so an absent element and a null one are handled the same way. By then the nested parts are populated too, so their contents can be inspected.

I considered marking the two members as required, or throwing from the callback. Either would produce a clear message, but would also reject logs that are accepted today, and losing an audit record is worse than keeping an incomplete one. Replacing null in the property setters is another possibility. That would change what locally built logs hold and send, which goes beyond the receiving problem. So I keep the auto-properties and repair only what has been received.

Filling the gap silently is not enough for an audit trail, though. An empty TagInfo made by the callback looks exactly like an empty one the sender supplied on purpose. ReceiveProblem keeps that difference, and stays null when nothing was wrong. It has a private setter and no DataMember, so the data contract does not include it and the exchanged format gains no member. One effect on the wire is worth knowing: if a received log is sent on, a part that was null now goes out as an empty part, just as it does for a freshly constructed log.

The second gap is a tag value without a name. Suppose TagInfo arrives with TagValue 55 and no TagName, while CommonInfo is present. Today that passes with no sign of trouble. Now the explanation ends with "TagInfo has a value but no TagName." and the 55 is left untouched. The check belongs in CMATTagInfo, because that class owns the numeric and string values, current and previous. It is internal, since only the log needs to ask.

That check has a limit I accept. A missing number and a written zero both read as 0, so an unnamed write of 0 with no other value cannot be told apart from an empty TagInfo. Reporting every unnamed TagInfo would flag logs that concern no tag at all, which are legitimate: the event summary service builds logs around a CMATCommonInfo. I do not judge the contents of CommonInfo either, because its summary describes it as usable for logging any sort of information.

If both parts are missing, both sentences appear in one message, TagInfo first. I collect them in a list and join them with a space, which is why the generic collections namespace is needed. The summaries on TagInfo and CommonInfo should mention the replacement, so a reader who finds an empty part knows where to look.

Tests should run real payloads through DataContractSerializer: one without TagInfo, one with it explicitly null, one lacking both parts, and one with a value but no name. Each should assert non-null parts and the exact text. A complete log should round-trip with ReceiveProblem null, and the serialized output should contain no element of that name. Receiving code probably does not look at the explanation yet, so showing or storing it is a separate step for those services.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using System.Runtime.Serialization;
@@ -12,6 +13,44 @@
         {
             TagInfo = new CMATTagInfo();
             CommonInfo = new CMATCommonInfo();
+        }
+
+        /// <summary>
+        /// Describes what was incomplete in this audit trail log when it was received.
+        /// Null if nothing was wrong or if the log was created locally. Not sent with the log.
+        /// </summary>
+        public string ReceiveProblem { get; private set; }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so parts which did not arrive are created here
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (TagInfo == null)
+            {
+                TagInfo = new CMATTagInfo();
+                problems.Add("TagInfo is missing.");
+            }
+            else if (TagInfo.HasValueWithoutName())
+            {
+                problems.Add("TagInfo has a value but no TagName.");
+            }
+
+            if (CommonInfo == null)
+            {
+                CommonInfo = new CMATCommonInfo();
+                problems.Add("CommonInfo is missing.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ReceiveProblem = string.Format(
+                    "Audit trail log from source '{0}' at '{1}' for action {2} is incomplete: {3}",
+                    SourceName, SourceIPAddress, ActionType, string.Join(" ", problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -39,13 +78,15 @@
         public CMATActionType ActionType { get; set; }
 
         /// <summary>
-        /// Tag info of the tag which was written
+        /// Tag info of the tag which was written.
+        /// Empty if the log was received without it, see ReceiveProblem.
         /// </summary>
         [DataMember()]
         public CMATTagInfo TagInfo { get; set; }
 
         /// <summary>
-        /// Some common information which can be used to log ant type of info
+        /// Some common information which can be used to log any type of info.
+        /// Empty if the log was received without it, see ReceiveProblem.
         /// </summary>
         [DataMember()]
         public CMATCommonInfo CommonInfo { get; set; }
@@ -92,6 +133,21 @@
         /// </summary>
         [DataMember()]
         public string PreviousStringTagValue { get; set; }
+
+        /// <summary>
+        /// True if a current or previous value is present but the tag it belongs to is not named.
+        /// A numerical value of 0 cannot be told apart from a value which was not given.
+        /// </summary>
+        internal bool HasValueWithoutName()
+        {
+            if (!string.IsNullOrEmpty(TagName))
+            {
+                return false;
+            }
+
+            return TagValue != 0 || PreviousTagValue != 0
+                || !string.IsNullOrEmpty(StringTagValue) || !string.IsNullOrEmpty(PreviousStringTagValue);
+        }
     }
 
     /// <summary>
